The axis settings only let callers set each range bound on its own: the time-waveform Y axis, the frequency Y axis and the FFT X axis each have a separate minimum and maximum. To change a range, a caller must assign two properties. Nothing protects against passing the bounds in the wrong order. The intermediate step can also briefly leave a minimum above the maximum, and the graph may redraw in that state on PropertyChanged. Each of these three ranges needs a way to be set in one call that always ends with minimum ≤ maximum and never passes through an inverted range.

The contract exposes every axis range as two independent settable properties: `TimeAxisYMin`/`TimeAxisYMax`, `FreqAxisYMin`/`FreqAxisYMax`, and `FreqAxisXMin`/`FreqAxisXMax`. Because the interface derives from `INotifyPropertyChanged`, each assignment probably raises its own notification, and whatever draws the graph reacts to each one. A caller who wants to move a range therefore makes two separate changes. The interface says nothing about order, and nothing keeps the bounds consistent.

That causes two problems. First, nothing catches a caller who passes the numbers the wrong way round, so the stored range ends up inverted. Second, even with correct numbers, the order of the two assignments matters. Say the time Y axis is currently 0..10 and a caller wants 15..20. Setting `TimeAxisYMin = 15` first briefly gives 15..10, and a listener redraws an inverted axis before `TimeAxisYMax = 20` arrives. Setting max first avoids this here, but the same mistake appears when moving a range downward. So every call site would need the same ordering logic.

The obvious idea is to add range members to the interface itself. But `AxisParameter` implements this interface, and a new abstract member would break that class unless it changes too. The interface is the public contract that `ITemplate.Axis` hands out. Default interface implementations would need a newer language version than this code probably targets. Extension methods on `IAxisParameter` give every caller the feature through the existing properties. They leave the implementing class, the XML save/load path and `Load(IAxisParameter)` untouched. I put them in a static class next to the interface, in the same namespace, so they are in scope wherever the interface is.

There are three public methods, one per pair: `SetTimeAxisYRange`, `SetFreqAxisYRange` and `SetFreqAxisXRange`. Each takes two values and sorts them with `Math.Min`/`Math.Max`, so argument order no longer matters. They share a private helper that chooses the assignment order. If the new lower bound is above the current maximum, it sets the maximum first and then the minimum. Otherwise it sets the minimum first and then the maximum. In the first branch the current minimum was at most the current maximum, which is below the new low, so after raising the maximum the pair stays ordered. In the second branch the new low is at most the current maximum, and the new high is at least the new low. Either way, every intermediate state a listener can see has min ≤ max, provided the starting state did.

Two examples. Start with the time Y axis at 0..10 and call `SetTimeAxisYRange(20, 15)`. Today a naive caller writing `TimeAxisYMin = 20; TimeAxisYMax = 15` passes through 20..10 and ends at 20..15, inverted. With the helper, low is 15 and high is 20. Since 15 > 10, max becomes 20 first (0..20), then min becomes 15, ending at 15..20. Starting again from 0..10, `SetFreqAxisYRange(-5, 3)` gives low −5, which is not above 10. So min goes first (−5..10), then max (−5..3).

Edge cases: equal bounds are fine and give a zero-width range. If an argument is NaN, `Math.Min`/`Math.Max` return NaN, and NaN is stored just as a direct property assignment would store it today. I'm not adding validation the setters don't have. If the existing state is already inverted, the helper cannot promise a clean intermediate step, but it still produces an ordered final range. The helper only reads the current maximum, which is all its ordering decision needs.

The extension class calls `Math` and `Action<double>`, so the file needs `using System;`. I also add a short remarks line to the three maximum properties pointing at the matching range method. Someone reading the contract then sees that changing both bounds together has a safe path. Nothing existing is renamed or removed, so `Template`'s use of `Axis.Load`, `ToXElement` and `Load(XDocument)` is unaffected.

A test should use a simple `IAxisParameter` double that records the sequence of PropertyChanged names and values. For each of the three methods, it should assert that reversed arguments produce an ordered final range. It should also cover both branches: moving a range entirely above the current maximum must set max before min, and moving it down must set min before max. At every recorded step the observed min must not exceed the observed max.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml.Linq;
 
@@ -42,6 +43,7 @@
         /// <summary>
         /// 縦軸の最大値を取得または設定する
         /// </summary>
+        /// <remarks>最小値と同時に変える場合は <see cref="AxisParameterExtensions.SetTimeAxisYRange"/> を使う</remarks>
         double TimeAxisYMax { get; set; }
 
         /// <summary>
@@ -65,6 +67,7 @@
         /// <summary>
         /// 縦軸の最大値を取得または設定する
         /// </summary>
+        /// <remarks>最小値と同時に変える場合は <see cref="AxisParameterExtensions.SetFreqAxisYRange"/> を使う</remarks>
         double FreqAxisYMax { get; set; }
 
         /// <summary>
@@ -90,6 +93,7 @@
         /// <summary>
         /// FFT解析時横軸上限を取得または設定する
         /// </summary>
+        /// <remarks>下限と同時に変える場合は <see cref="AxisParameterExtensions.SetFreqAxisXRange"/> を使う</remarks>
         double FreqAxisXMax { get; set; }
 
         /// <summary>
@@ -114,4 +118,57 @@
         #endregion
     }
 
+    /// <summary>
+    /// <see cref="IAxisParameter"/> の軸範囲をまとめて設定する拡張メソッド郡
+    /// </summary>
+    public static class AxisParameterExtensions
+    {
+        /// <summary>
+        /// 時間波形の縦軸の範囲をまとめて設定する。min と max が逆順の場合は入れ替える
+        /// </summary>
+        public static void SetTimeAxisYRange(this IAxisParameter axis, double min, double max)
+        {
+            SetRange(min, max, axis.TimeAxisYMax,
+                v => axis.TimeAxisYMin = v, v => axis.TimeAxisYMax = v);
+        }
+
+        /// <summary>
+        /// 周波数の縦軸の範囲をまとめて設定する。min と max が逆順の場合は入れ替える
+        /// </summary>
+        public static void SetFreqAxisYRange(this IAxisParameter axis, double min, double max)
+        {
+            SetRange(min, max, axis.FreqAxisYMax,
+                v => axis.FreqAxisYMin = v, v => axis.FreqAxisYMax = v);
+        }
+
+        /// <summary>
+        /// FFT解析時の横軸の範囲をまとめて設定する。min と max が逆順の場合は入れ替える
+        /// </summary>
+        public static void SetFreqAxisXRange(this IAxisParameter axis, double min, double max)
+        {
+            SetRange(min, max, axis.FreqAxisXMax,
+                v => axis.FreqAxisXMin = v, v => axis.FreqAxisXMax = v);
+        }
+
+        /// <summary>
+        /// 途中状態でも最小値が最大値を超えないよう、設定順を決めて範囲を設定する
+        /// </summary>
+        private static void SetRange(double min, double max, double currentMax,
+            Action<double> setMin, Action<double> setMax)
+        {
+            double low = Math.Min(min, max);
+            double high = Math.Max(min, max);
+            if (low > currentMax)
+            {
+                setMax(high);
+                setMin(low);
+            }
+            else
+            {
+                setMin(low);
+                setMax(high);
+            }
+        }
+    }
+
 }
